GripGeometry.CapsuleBottom misplaces the bottom of a character controller whose transform is scaled unevenly. It scales the radius by the y scale, and it compares height and radius before scaling them. The bottom should match the capsule's real scaled shape, so anything placed on it sits on the floor.

CapsuleBottom takes the capsule centre in world space and subtracts Mathf.Max(capsule.height * 0.5f, capsule.radius) * Mathf.Abs(t.lossyScale.y). A character controller's height follows the y scale, but its radius follows the larger of the x and z scale magnitudes. The present formula scales both by y. It also picks the larger of the two before any scaling, so under uneven scale it can pick the wrong term. With uniform scale both mistakes cancel, which is probably why the usual player case looks right. Plugin adds 0.002 to this value to get controllerBottom, so a wrong bottom shifts that placement by the whole error.

I want to scale each term along its own axis and then take the larger one. Half height becomes height times 0.5 times |scale.y|. The radius becomes radius times the larger of |scale.x| and |scale.z|. The rule that a capsule shorter than twice its radius still reaches one radius below its centre stays, but the comparison now uses world-space lengths. Another fix would keep the single y factor and just swap the order of Max and the multiply. That still scales the radius by the wrong axis, so it only fixes half the problem.

Here are two examples, each with a centre at world y 1, height 2 and radius 0.5. With scale (1, 0.2, 1) the present code gives 1 − max(1, 0.5)·0.2 = 0.8. The new code compares a half height of 0.2 with a radius of 0.5 and gives 0.5, which is where the rounded end actually lies. With scale (3, 1, 3) the present code gives 0. The new code takes a radius of 1.5 against a half height of 1 and gives −0.5. At scale 1 both versions give 0, so the normal player is unaffected. A test should pin all three cases.

Like the present code, this assumes the capsule stands upright; rotation is still ignored. Negative scales use magnitudes, as before. The comment's worked example gets updated to match, with the uneven-scale case added.

@@ -153,11 +153,15 @@
     internal static float CapsuleBottom(CharacterController capsule)
     {
         Transform t = capsule.transform;
-        // A capsule shorter than twice its radius still reaches one radius below center. For a
-        // center at world y 1, height 2, radius 0.5 and scale 1, the bottom is at 0. Only the y
-        // scale magnitude counts.
-        return t.TransformPoint(capsule.center).y
-            - Mathf.Max(capsule.height * 0.5f, capsule.radius) * Mathf.Abs(t.lossyScale.y);
+        Vector3 scale = t.lossyScale;
+        // The height scales with the y scale magnitude and the radius with the larger of the x and
+        // z scale magnitudes, so each is scaled before they are compared. A capsule shorter than
+        // twice its radius still reaches one radius below center. For a center at world y 1,
+        // height 2, radius 0.5 and scale 1, the bottom is at 0. With scale (1, 0.2, 1) the half
+        // height shrinks to 0.2 but the radius stays 0.5, so the bottom is at 0.5.
+        float halfHeight = capsule.height * 0.5f * Mathf.Abs(scale.y);
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        return t.TransformPoint(capsule.center).y - Mathf.Max(halfHeight, radius);
     }
 
     internal static Vector3 Palm(Transform wrist, Transform index, Transform little)
